In the footer of the cumulative grid, a percent change against a previous-year total of zero is meaningless: the cell gets an infinite or undefined number, printed as if it were a result. This hits any selection that has no figures for the year before. The footer should read "neu" when only the current year has a value, and "-" when both years are zero. A negative current value with nothing before it should show its "neu" in red, like other negative footers. The computed totals, all finite percentages and footers that are empty today must stay as they are.

The footer change is computed in getVorjahrAenderung, which rounds both totals to two places, multiplies the current one by 100.0, divides by the previous one and subtracts 100.0. The factor 100.0 is a double, and a decimal cannot be multiplied by a double in C#, so Tools.round must hand back a floating-point or integral value and the division runs in double. A double division by zero does not throw. It yields infinity or NaN, and that value travels on as the footer total.

This also makes the comment on the summary handler slightly wrong. It says that a division by zero throws and the empty catch leaves the cell empty. That holds for the ratios behind tags 1 to 6, which divide decimals, but not for the percent changes behind tags 100 to 1000. The reader of the grid therefore meets two behaviours: an empty cell for an impossible ratio, and a printed infinity or not-a-number for an impossible change. The exact wording probably depends on the culture and on the column's display format.

Take an Umsatz total of 5000 against a previous-year total of 0. Today the formula gives positive infinity, and the draw handler tries to parse its text as a decimal, fails, and lets the grid draw it as it is. With the new handler the total is still positive infinity, but the cell reads "neu" in the normal colour. For 0 against 0 the formula gives NaN today, and the cell will read "-". For 110 against 100 the result is 10 before and after, and nothing about that cell changes.

The natural place for the replacement is gvKumuAlle_CustomDrawFooterCell, because this is a matter of presentation. It already looks at each footer cell just before it is drawn, and it already has the say over the colour. Setting the DisplayText of the cell info there and leaving Handled alone lets the grid draw the new text with its usual font, alignment and border.

I consider writing the word straight into TotalValue and decide against it. The column's display format probably appends a percent sign or applies a number format, and a string total would turn a numeric footer into a mixed one for anything else that reads it. Making getVorjahrAenderung return 0 for a missing previous year is worse still, since 0 percent claims that nothing has changed. So the formula keeps its result, and only its comment gains a sentence on what a zero previous year produces. One consequence is that output which bypasses the draw handler, probably printing or export, still carries the raw number.

The decision has to rest on the total and not on the displayed text. The text for infinity differs between cultures, and after the first paint the cell info may still hold "neu" when the handler runs again. Reading SummaryValue from the column's SummaryItem avoids both problems, because the double stays the same on every repaint. A small helper takes that value and returns "neu" for infinity, "-" for NaN and an empty string for everything else, including a null total or a decimal. An empty string means the text is left alone.

The sign needs separate care. A total can be negative, a loss for instance, and if the year before is zero the formula gives negative infinity. Today that text does not parse as a decimal, so the cell is not coloured. Once it reads "neu" it parses no better, and a loss would look exactly like a gain. I therefore add a second test for negative infinity beside the existing parse, and either one leads to the same red drawing. The "-" for two zeros does not parse as a number either, so it stays in the default colour.

The ordinary path must keep its behaviour. "-12.5%" still loses its percent sign, parses to a value below zero where the culture reads it that way, and is drawn once in red with Handled set. Zero and positive texts still fall through to the grid. Flattening the two nested conditions into one flag is only there so that both reasons for red share the same drawing lines.

Footers that are empty today stay empty. Where the total being compared is itself missing, unboxing it throws, the catch swallows that, and there is no double for the helper to recognise. I leave this deliberately: a quotient that does not exist for the previous year is a different statement from a sum of zero, and putting "neu" there would need new rules in the summary handler.

A test should pin the texts for positive infinity, negative infinity, NaN, 10.0, a decimal and null, and check that only the negative infinity adds red to a replaced text. It is also worth asserting that the stored total is still infinite after painting, so that nobody later moves the wording into the data. The existing statistics test reads a Taxe value from a row of grRenner, not a footer, so it should not be affected.

@@ -3,7 +3,9 @@
  * shows month numbers as names and fills the cumulative data month by month on a background
  * worker. The summary handler reads the already computed totals of other columns: tags 1 to 6 give
  * per-Rezept ratios, and tags 100 to 1000 give the percent change against the matching "_V" column
- * through getVorjahrAenderung. The background worker shares kumuAuswertSatzDIC, the kumu totals
+ * through getVorjahrAenderung. Against a previous-year total of zero that change is not a finite
+ * number, and the footer shows a short text in its place.
+ * The background worker shares kumuAuswertSatzDIC, the kumu totals
  * passed by ref and isDaten with the rest of the form. isDaten gates the filter timer, so edits to
  * the filter, the Arzneimittel choice or the radio group arm tiFilter only after data has loaded;
  * its tick then rebuilds the grids once.
@@ -24,11 +26,18 @@
 {
     public partial class MedikamentenRennerstatistikForm
     {
+        // Footer texts for a percent change that cannot be computed because the previous-year
+        // total is zero: the first when the current year has a value, the second when it has none.
+        private const string VORJAHR_TEXT_NEU = "neu";
+        private const string VORJAHR_TEXT_OHNE_WERTE = "-";
+
 		/// <summary>
 		/// Only the Finalize pass sets a value; the tag of the summary item picks the formula. A
 		/// missing tag converts to 0 and matches no case. Every operand is unboxed as decimal, so a
-		/// total of another type, a null total or a division by zero throws. The empty catch then
-		/// leaves TotalValue unset and the footer cell empty.
+		/// total of another type, a null total or a ratio with a zero divisor throws. The empty catch
+		/// then leaves TotalValue unset and the footer cell empty. The percent changes are computed as
+		/// double, so a previous-year total of zero gives infinity or NaN instead of an exception;
+		/// gvKumuAlle_CustomDrawFooterCell replaces the text of such totals.
 		/// </summary>
 		private void gvKumuAlle_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
 		{
@@ -122,7 +131,8 @@
         /// <summary>
         /// Returns the change of aktJahr against vorJahr in percent, with both values first rounded
         /// to two places by Tools.round. For example, 110 against 100 gives 110 * 100 / 100 - 100 =
-        /// 10, and 90 against 100 gives -10.
+        /// 10, and 90 against 100 gives -10. A vorJahr of zero gives infinity with the sign of
+        /// aktJahr, or NaN when aktJahr is zero as well.
         /// </summary>
         private double getVorjahrAenderung(decimal aktJahr, decimal vorJahr)
         {
@@ -130,24 +140,49 @@
         }
 
         /// <summary>
-        /// Paints a footer cell red when its text, with any "%" removed, parses as a negative
-        /// decimal; "-12.5%" becomes -12.5 and turns red. Text that does not parse, and zero or
-        /// positive values, fall through to the grid's default drawing.
+        /// Returns the footer text for a percent change without a usable previous-year total, or an
+        /// empty string when the total can be shown as it is. Infinity means that only the current
+        /// year has a value, NaN that both years are zero.
+        /// </summary>
+        private string getVorjahrErsatzText(object summenWert)
+        {
+            if (!(summenWert is double)) return "";
+
+            double aenderung = (double)summenWert;
+            if (double.IsInfinity(aenderung)) return VORJAHR_TEXT_NEU;
+            if (double.IsNaN(aenderung)) return VORJAHR_TEXT_OHNE_WERTE;
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces the text of percent changes that have no usable previous-year total and paints
+        /// negative footer cells red. A cell is negative when its text, with any "%" removed, parses
+        /// as a negative decimal, so "-12.5%" becomes -12.5 and turns red, or when its total is
+        /// negative infinity. All other cells fall through to the grid's default drawing.
         /// </summary>
         private void gvKumuAlle_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
         {
             if (e.Info == null) return;
+
+            // The total decides and not the text, because the text for infinity depends on the
+            // culture and may already be replaced when the cell is painted again.
+            object summenWert = e.Column == null ? null : e.Column.SummaryItem.SummaryValue;
+            string ersatzText = getVorjahrErsatzText(summenWert);
+            if (ersatzText != "") e.Info.DisplayText = ersatzText;
+
             decimal wert = 0;
-            if (decimal.TryParse(Tools.StrTran(e.Info.DisplayText, "%", ""), out wert))
-            {
-                if (wert < 0)
-                {
-                    e.Appearance.ForeColor = System.Drawing.Color.Red;
-                    // The cell is drawn here with the changed colour, and Handled stops the grid
-                    // from drawing it a second time in the default colour.
-                    e.Painter.DrawObject(e.Info);
-                    e.Handled = true;
-                }
+            bool istNegativ = decimal.TryParse(Tools.StrTran(e.Info.DisplayText, "%", ""), out wert) && wert < 0;
+            // The replaced text carries no sign, so a negative value without a previous year is
+            // recognised by its total.
+            if (summenWert is double && double.IsNegativeInfinity((double)summenWert)) istNegativ = true;
+
+            if (istNegativ)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+                // The cell is drawn here with the changed colour, and Handled stops the grid
+                // from drawing it a second time in the default colour.
+                e.Painter.DrawObject(e.Info);
+                e.Handled = true;
             }
         }
 
